If closing a scaler throws in FileTests.Dispose, the shared unit list is never cleared and the temp file stays behind, so later tests inherit stale scalers. The DMC load test fails without any clue whether the data file is missing or a load failed.

Dispose runs one foreach that calls close() on every scaler in clsGlobal.Tested_S_List, then clears the list and deletes the temp file. If any close() throws, the loop stops there. The remaining scalers stay open, Clear never runs, and File.Delete never runs. Because the list is static, the next test starts with leftovers. Say the list holds two scalers and the first close fails: today both stay in the list. A following test that reads file.all_in_file.s_detail[0] after save_file_setting would then describe a stale unit instead of the one it added. The real failure gets buried under confusing secondary ones.

I want cleanup to be unconditional while still reporting the problem. I could wrap the loop in try/finally, but then one failing close would still skip closing the others. So I close each scaler in its own try and keep only the first exception. I still clear the list and delete the file, and then rethrow that exception through ExceptionDispatchInfo so its original stack trace survives. I write it fully qualified so no new using is needed. If every close succeeds, the behaviour is the same as now. File.Delete on a path that was never written does not throw, so tests that never save are unaffected. The header comment about what Dispose does stays true.

ASecondDmcLoadGivesTheSameUnits builds a path to Data/wall2x1.dmc beside the assembly and asserts load_from_file returns true, twice. If the data file was not copied to the output folder, or one of the loads fails, xUnit only reports that True was expected and False was found. It does not say which load failed or which path was used. I add an explicit File.Exists check whose message names the path, and messages on both load asserts that say "First load" or "Second load" along with the path. For a missing file the report changes from the bare True/False mismatch to "Test data file is missing: " followed by the full path.

No check is loosened. The existing equality asserts on the unit count, the channel count and the address stay as they are. Only the existence assertion is new.

@@ -25,9 +25,19 @@
 
         public void Dispose()
         {
-            foreach (Scaler s in clsGlobal.Tested_S_List) s.close();
+            // Every scaler is closed and the list and temp file are always cleaned up, even if a
+            // close fails, so one bad unit cannot leak into later tests; the first failure is
+            // rethrown afterwards with its original stack trace.
+            Exception failure = null;
+            foreach (Scaler s in clsGlobal.Tested_S_List)
+            {
+                try { s.close(); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
             clsGlobal.Tested_S_List.Clear();
             File.Delete(path);
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -92,11 +102,12 @@
         {
             // The data file is read from the Data folder beside the test assembly.
             string dmc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "wall2x1.dmc");
-            Assert.True(new clsFile().load_from_file(dmc));
+            Assert.True(File.Exists(dmc), "Test data file is missing: " + dmc);
+            Assert.True(new clsFile().load_from_file(dmc), "First load failed: " + dmc);
             // Only the unit list is cleared between loads, so anything the first load left in
             // clsGlobal.DMC_file would raise the channel count below.
             clsGlobal.Tested_S_List.Clear();
-            Assert.True(new clsFile().load_from_file(dmc));
+            Assert.True(new clsFile().load_from_file(dmc), "Second load failed: " + dmc);
             Assert.Equal(2, clsGlobal.Tested_S_List.Count);
             Assert.Equal(2, clsGlobal.DMC_file.channels.Count);
             Assert.Equal("127.0.0.3", clsGlobal.Tested_S_List[1].strAddress);
